Apart from the bit flags of TImp, the enums in this file take their numbers from the order in which members are written. Adding, moving or sorting one member silently renumbers those after it, so any number already saved or compiled into another assembly then means a different button, separator, date layout or encoding. Nothing is wrong with the numbers today, but the next insertion can break them without a compile error. Each member's number should hold wherever its line stands, and the file should say so. All current numbers, names and French labels must stay exactly as they are.

Seven enums here, TBouton, TypeParam, TDate, TEncoding, TSeparateur, TypeEDIImport and TypeExportEdit, declare bare member names. C# gives the first member 0 and each following one the previous value plus one, so the number behind a name is simply its position. The header comment describes TImp differently: each import kind there owns one bit, so its values cannot be a matter of position. The weakness is confined to the other seven.

The values that come out today are sensible, and I have no wrong result to correct. What is defective is the rule that produces them. A change that looks harmless, such as placing a new button beside the related ones or sorting the separators alphabetically, alters what existing numbers mean, and the compiler has no reason to object because every name still resolves.

TBouton shows it best. Counting from Aucun at 0, Ref_Saison is 5, Ref_Sous_Famille is 6 and ParamEDI is 11. Suppose someone inserts a supplier button right after Ref_Saison. Under the present lines the newcomer becomes 6, Ref_Sous_Famille moves to 7 and ParamEDI to 12. A 6 kept from before the insertion now designates the supplier button, and an 11 designates Ref_Categorie4 instead of ParamEDI. With the numbers written out, Ref_Sous_Famille stays 6 and ParamEDI stays 11, and the new button takes 12 even though its line sits in the middle.

TSeparateur is the case where the damage would be hardest to spot. Virgule is 1 and Espace is 4 today. If the members after Aucun were sorted by name, Espace would become 1 and Virgule 5, so a stored 1 would split a file on spaces instead of commas. Once Virgule is declared as 1 and Espace as 4, sorting the lines has no effect on either value.

Two routes make such a shift matter. The first is saved data: import options such as a separator, a date layout or an encoding are probably kept in some configuration, and if they are kept as numbers, they depend on this numbering. Whether they are stored by number or by name still has to be checked, but the declaration should be safe in both cases.

The second route does not depend on storage at all. An enum constant is copied into the compiled code that uses it as a plain number, and attribute arguments are recorded the same way. I know that TypeParam.Bouton is passed to a TagTParam attribute elsewhere, and the TypeEDIImport members feed the TagEdi tags the header mentions. An assembly that is not rebuilt after a renumbering goes on using the old numbers against the new meaning.

The fix I choose is to write on every member the number it already has. That is 0 to 11 for TBouton, 0 to 9 for TypeParam, 0 to 3 for TDate, 0 to 6 for TEncoding, 0 to 5 for TSeparateur, 0 to 3 for TypeEDIImport, and 0 and 1 for TypeExportEdit. I use decimal because these are plain choices of which exactly one applies. Hexadecimal would suggest that they combine like flags, which they do not.

A comment asking people to append only at the end would be cheaper, but it leaves the fault in place and relies on everybody reading it. Spacing the numbers by tens to leave room for insertions is worse, since it would change every value except zero and cause the very breakage I want to prevent. Moving storage over to member names would be a decision for the code that saves the settings, and it would do nothing for numbers compiled into other assemblies.

The zero values deserve care, because a field that nobody assigns holds 0. Aucun has to remain 0 in TBouton, TypeParam and TSeparateur, Standard in TDate and Default in TEncoding. The existing TBouton comment justifies this by saying Aucun is the first member. That reasoning stops being the right one once position no longer decides anything, so the comment has to say that Aucun is declared as 0. TypeEDIImport and TypeExportEdit have no neutral member, so an unset value reads as PRICAT or Invrpt_35. That is how they behave now, and I leave it alone.

Explicit numbers do bring one new way to go wrong. If someone inserts a member after Ref_Saison = 5 and forgets to give it a value, it receives 6 and becomes a silent alias of Ref_Sous_Famille, because C# accepts duplicate values. This is milder than a shift, since the existing members keep their meaning, but it is still a mistake. The file therefore needs to state the rule: a new member takes the next free number, and a number once given is never changed or reused.

There is also a consequence for display order. Enum.GetValues returns members sorted by value, not by the line they are written on. A member added in the middle with the next free number will therefore come last in any list built that way. I consider that acceptable, as a screen that wants another order can sort by label, whereas a shifted number cannot be recovered. For the members that exist now the order is the same as before, because the values are the same.

Callers need no change. Code that returns TSeparateur.Aucun, or compares a separator with it before reading a file, compiles as before and gets the same 0. The Description texts sit between the member lines and I keep them character for character, even where the wording or spelling is debatable, since correcting labels is a separate matter visible to users. The enums stay based on int, as none of them names another underlying type.

I put the general rule once in the header comment, next to the sentence about TImp, and keep the remark on each enum to what is particular to it. TSeparateur has no summary at all at present, so it gains one that explains its zero value and why its numbers are fixed. The other summaries keep their useful content, such as Standard following the system date format and the TEncoding names matching the static encodings of System.Text.Encoding.

A test should cast every member of the seven enums to int and compare it with a literal written out in the test, not with a value computed from the position. ParamEDI at 11, ChequeCad of TypeParam at 9, YYMMDD at 3, UTF8 at 6, Tube at 5, DESADV at 3 and Slsrpt at 1 are the last ones and would reveal any slip in the counting. A second check should verify that the distinct values of each enum are as many as its names, which catches the alias case. Both hold for the present numbering as well, so they confirm that nothing moves.

@@ -4,6 +4,10 @@
  * each kind owns one bit, some are tagged through TagEdi with the EDIFACT messages that feed them,
  * and composite members group related bits. The EDI interfaces describe objects that write
  * themselves as EDI text using a UNA service string.
+ *
+ * Every enum here states the values of its members, because those numbers can be saved or compiled
+ * into other assemblies. A new member takes the next free number (the next free bit in TImp),
+ * wherever its line is placed. A number once given is never changed or reused.
  */
 using System;
 using System.Text;
@@ -14,110 +18,126 @@
 namespace mellaNia.Common
 {
     /// <summary>
-    /// Aucun is the first member, so a TBouton field left unassigned has the value Aucun (0).
+    /// Aucun is declared as 0, so a TBouton field left unassigned has the value Aucun.
+    /// The numbers do not depend on the order of the lines: a new Ref_ button can be written next to
+    /// the others, but it takes the next free number and leaves the existing ones alone.
     /// </summary>
     public enum TBouton
     {
-        Aucun,
-        Arrondi,
-        Ref_Marque,
-        Ref_Collection,
-        Ref_Magasin,
-        Ref_Saison,
-        Ref_Sous_Famille,
-        Ref_Categorie1,
-        Ref_Categorie2,
-        Ref_Categorie3,
-        Ref_Categorie4,
-        ParamEDI,
+        Aucun = 0,
+        Arrondi = 1,
+        Ref_Marque = 2,
+        Ref_Collection = 3,
+        Ref_Magasin = 4,
+        Ref_Saison = 5,
+        Ref_Sous_Famille = 6,
+        Ref_Categorie1 = 7,
+        Ref_Categorie2 = 8,
+        Ref_Categorie3 = 9,
+        Ref_Categorie4 = 10,
+        ParamEDI = 11,
     }
 
     /// <summary>
     /// Aucun is the zero value here too, so an unset TypeParam reads as Aucun.
+    /// The members serve as attribute arguments, which are compiled as plain numbers: renumbering
+    /// them would change the meaning of every assembly that is not rebuilt.
     /// </summary>
     public enum TypeParam
     {
-        Aucun,
-        Boolean,
-        Entier,
-        Bouton,
-        Separateur,
-        String,
-        Encoding,
-        Date,
-        NormeEDI,
-        ChequeCad,
+        Aucun = 0,
+        Boolean = 1,
+        Entier = 2,
+        Bouton = 3,
+        Separateur = 4,
+        String = 5,
+        Encoding = 6,
+        Date = 7,
+        NormeEDI = 8,
+        ChequeCad = 9,
     }
 
     /// <summary>
     /// Standard has no fixed layout and follows the system date format. The other members name
     /// their layout in the description, for example YYYYMMDD for an eight-digit date with no
     /// separator.
+    /// Standard is 0, so an unset TDate follows the system format. Each layout keeps its number even
+    /// if another layout is written before it: a shifted number would make dates be read with the
+    /// wrong layout.
     /// </summary>
     public enum TDate
     {
         [Description("Date du systéme")]
-        Standard,
+        Standard = 0,
         [Description("Format de Date AAAAMMDD")]
-        YYYYMMDD,
+        YYYYMMDD = 1,
         [Description("Format de Date AAAA-MM-DD")]
-        YYYY_MM_DD,
+        YYYY_MM_DD = 2,
         [Description("Format de Date AAMMDD")]
-        YYMMDD,
+        YYMMDD = 3,
     }
 
     /// <summary>
     /// The member names match the static encodings of System.Text.Encoding, with Default as the
     /// zero value.
+    /// The numbers belong to this enum only: they are neither code page numbers nor positions in the
+    /// list, and an encoding added later takes the next free one.
     /// </summary>
     public enum TEncoding
     {
         [Description("Défaut (Code pasge ASCII du systéme actuel)")]
-        Default,
+        Default = 0,
         [Description("ASCII")]
-        ASCII,
+        ASCII = 1,
         [Description("BigEndianUnicode")]
-        BigEndianUnicode,
+        BigEndianUnicode = 2,
         [Description("Unicode")]
-        Unicode,
+        Unicode = 3,
         [Description("UTF32")]
-        UTF32,
+        UTF32 = 4,
         [Description("UTF7")]
-        UTF7,
+        UTF7 = 5,
         [Description("UTF8")]
-        UTF8,
-    }
-
+        UTF8 = 6,
+    }
+
+    /// <summary>
+    /// Aucun is 0, so an unset TSeparateur means that no separator is used.
+    /// The numbers are fixed independently of the order of the lines: sorting the members must not
+    /// turn a comma into a space. They are not the character codes of the separators.
+    /// </summary>
     public enum TSeparateur
     {
         [Description("Aucun")]
-        Aucun,
+        Aucun = 0,
         [Description("Virgule")]
-        Virgule,
+        Virgule = 1,
         [Description("Point virgule")]
-        PointVirgule,
+        PointVirgule = 2,
         [Description("Tabulation")]
-        Tabulation,
+        Tabulation = 3,
         [Description("Espace")]
-        Espace,
+        Espace = 4,
         [Description("Tube")]
-        Tube,
+        Tube = 5,
     }
 
     /// <summary>
     /// These are UN/EDIFACT message types: price catalogue, purchase order, order response and
     /// despatch advice.
+    /// TImp names them in its TagEdi attributes, where they are compiled as plain numbers, so each
+    /// message type keeps its number. There is no neutral member: an unset value reads as PRICAT.
     /// </summary>
     public enum TypeEDIImport
     {
         [Description("PRICAT")]
-        PRICAT,
+        PRICAT = 0,
         [Description("ORDERS")]
-        ORDERS,
+        ORDERS = 1,
         [Description("ORDRSP")]
-        ORDRSP,
+        ORDRSP = 2,
         [Description("DESADV")]
-        DESADV,
+        DESADV = 3,
     }
 
     /// <summary>
@@ -254,13 +274,15 @@
     
     /// <summary>
     /// INVRPT and SLSRPT are the UN/EDIFACT inventory report and sales data report messages.
+    /// Each export keeps its number whatever is written around it. There is no neutral member: an
+    /// unset value reads as Invrpt_35.
     /// </summary>
     public enum TypeExportEdit
     {
         [Description("Inventaire (Invrpt)")]
-        Invrpt_35,
+        Invrpt_35 = 0,
         [Description("Vente (Slsrpt)")]
-        Slsrpt,
+        Slsrpt = 1,
     }
 }
 
